The single sign-on install check passes as soon as the registry names an install folder and the Enable value is "true". It never checks that the sign-on service binary is actually there, so a partial uninstall or damaged install still reports as installed. The check should also confirm that ssonsvr.exe is in the registered folder, and otherwise report the component as not installed.

`CheckSSOnInstalled` now decides from two registry reads. The test fails only if `InstallFolder` is empty or `Enable` is not true, and both failures become PassedWithIssues when `RcgHelper.IsRCGEnabled()` is true. The folder's contents are never looked at. Registry values often outlive the files they point to, for example after a failed upgrade or a manual cleanup. In that case this test passes and its dependents run against a component that cannot start. `CheckIsSSOnRunning` then reports a bare "not running" failure that hides the real cause.

I want a third condition between the two existing ones. If the folder is registered but has no `ssonsvr.exe`, the test gives the same not-installed result with the same RCG downgrade. Keeping `Detail_SSOnNotInstalled` is deliberate. From the user's point of view a missing binary means the component is not installed, and I would rather not add a resource string for it. The name `ssonsvr` already appears in the process check, so the file name is consistent with what the rest of the plugin expects to run.

For the lookup I use the `FindFirstFile`/`FindClose` imports the class already declares instead of pulling in another file API. The helper treats `INVALID_HANDLE_VALUE` (-1) as "no match" and closes the handle on success. It also rejects a match whose `dwFileAttributes` has the directory bit (0x10), so a folder named `ssonsvr.exe` does not count. The path is built by trimming trailing backslashes and appending `\ssonsvr.exe`, not with a path-combining API. Under older runtimes that API throws on invalid characters, whereas a bad registry value should simply fail the find and report not installed.

To make this work, the `InstallFolder` value is read once into a local so the emptiness check and the file check use the same string. I am updating the summary comment, which says passing needs only the folder and the Enable value and that two failures share a message. Because a Failed result here also marks the provider-registration and running-process tests as Blocked, this condition now cascades the same way the existing ones do. With RCG enabled the result is PassedWithIssues and those tests still run.

Example: `InstallFolder` is "C:\Client\" with no ssonsvr.exe inside, Enable is "true", and RCG is off. Today that gives Passed with `Detail_SSOnInstalled`. With the change it gives Failed with `Detail_SSOnNotInstalled`, and the two dependent tests come back Blocked. With the binary present, the result is unchanged and the Enable check still decides. Tests should pin down four cases: a missing file, a directory named like the file, a folder value with and without a trailing backslash, and the RCG downgrade on the new branch.

@@ -71,6 +71,25 @@
 
         [DllImport("kernel32.dll")]
         static extern bool FindClose(IntPtr hFindFile);
+
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Looks for ssonsvr.exe directly inside the given folder; a directory with that name does
+        /// not count. The path is built by hand so an odd registry value just fails the lookup.
+        /// </summary>
+        private static bool SSOnExecutableExists(string installFolder)
+        {
+            string path = installFolder.TrimEnd('\\') + "\\ssonsvr.exe";
+            IntPtr handle = FindFirstFile(path, out WIN32_FIND_DATA findData);
+            if (handle == INVALID_HANDLE_VALUE)
+            {
+                return false;
+            }
+            FindClose(handle);
+            return (findData.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) == 0;
+        }
         // ------------------------------------------------------------------------------
 
         public SSOnCheckerPlugin() {
@@ -326,16 +345,27 @@
         }
 
         /// <summary>
-        /// Passing needs both a non-empty InstallFolder and an Enable value of "true". Enable
-        /// defaults to false, so a missing value counts as not installed. Both failures report the
-        /// same message.
+        /// Passing needs a non-empty InstallFolder that holds ssonsvr.exe and an Enable value of
+        /// "true". Enable defaults to false, so a missing value counts as not installed. All three
+        /// failures report the same message.
         /// </summary>
         private static SSOnTestResult CheckSSOnInstalled()
         {
-            if (String.IsNullOrEmpty(Dependencies.Registry.GetValueOrEmptyString(@"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\Install\SSON\", "InstallFolder")))
+            string installFolder = Dependencies.Registry.GetValueOrEmptyString(@"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\Install\SSON\", "InstallFolder");
+            if (String.IsNullOrEmpty(installFolder))
             {
                 // With RCG enabled this is only a warning, and because PassedWithIssues is neither
                 // Failed nor Blocked, the dependent tests still run.
+                if (RcgHelper.IsRCGEnabled())
+                {
+                    return SSOnTestResult.PassedWithIssues(Strings.Detail_SSOnNotInstalled);
+                }
+                return SSOnTestResult.Failed(Strings.Detail_SSOnNotInstalled);
+            }
+            else if (!SSOnExecutableExists(installFolder))
+            {
+                // The folder is still registered but the service binary is gone, for example after
+                // a partial uninstall. Same downgrade when RCG is enabled.
                 if (RcgHelper.IsRCGEnabled())
                 {
                     return SSOnTestResult.PassedWithIssues(Strings.Detail_SSOnNotInstalled);
